A store lookup row carries its economic-group id, its own id, its code and its description, but nothing here says which stores fit what a user typed. Each screen has to work that out itself, and the answers can differ.

Given a set of stores, an optional group and a typed text, we want one consistent answer. Stores without an id never appear. Exact codes come first, then codes beginning with the text, then descriptions containing it. Case never matters, nor do accents in descriptions. Blank text keeps every eligible store. The serialized form must stay unchanged.

The class describes one store row from LJV_LOJA for a lookup, and its header comment says exactly what it holds: an economic-group id, the store id, a code and a description. It is a pure carrier of values. The four values are precisely the ones a lookup needs in order to decide whether a store answers a request, yet the decision itself has no home here. Whoever has a list of these rows and a typed text must write the comparison alone.

That matters because the comparison has several small choices in it. Does a typed "10" mean the code, the description or both? Does a store with no group appear when a group is chosen? Does "sao" find "São"? Two screens that answer these differently show different stores for the same input. The row knows its own fields and what an absent value means for each, so I put the rules beside the fields they concern.

The id is the first rule. The comment on IdLoja states that it is marked as Key yet nullable, so an instance can exist with no key value. Such a row can be displayed but cannot identify the store that was picked. I leave it out of the matches in every case, even when the typed text is blank, because offering it only postpones the failure to the moment the selection is used.

The group is the second rule. A null group in the request means that no group is asked for, so every store passes, including those without one. When a group is given, the store's own group id must equal it. The comparison is between two nullable integers, so a store whose group id is null compares unequal to any real value and drops out without a separate branch. I do not treat a groupless store as belonging everywhere, since that would show it under groups it has no link to.

The text is the third rule, and here the code and the description deserve different treatment. A code is an identifier, so I compare it ordinally without regard to case and only from its beginning. A description is written language, in Portuguese, so I look for the text anywhere in it and ignore both case and accents. The invariant culture keeps the outcome independent of the regional settings of the machine. A store whose code or description is null simply fails that particular comparison and can still match through the other one.

Order is part of the answer too. Someone who types a whole code wants that store at the top, not buried among longer codes that share its first characters. I gather the matches in three groups, namely equal codes, codes that begin with the text, and descriptions that contain it, and join them in that sequence. Each store lands in the first group it qualifies for, so it never appears twice for one occurrence in the input. Within a group the incoming order survives, which lets a caller sort beforehand if it cares.

Take three stores. The first has id 1, group 7, code "10" and description "Loja São Paulo"; the second has id 2, group 7, code "100" and description "Centro"; the third has id 3, no group, code "200" and description "Outlet 10". Today the class offers no operation that takes these rows and the text " 10 " and returns anything; the caller gets only the raw values. With the new method and no group, the text is trimmed to "10" and the result is stores 1, 2 and 3, by equal code, code prefix and description respectively. With group 7 the result is stores 1 and 2.

With the same rows and the text "sao", no code matches, and the description of store 1 does, because the search ignores the tilde and the capital letter. With a null or blank text and no group, all three come back in the order they arrive. If a fourth row has a null id and the code "10", it is absent from every one of these results, although its code is an exact match.

I consider expressing this as a restriction on a queryable instead. The program has a hook, OnLookingUpLookUpLjvLoja, which receives an IQueryable of these rows by reference, so that form looks tempting. However, the accent rule relies on CompareInfo, and a query provider probably cannot translate that or the row's private methods. Working over an enumerable keeps the rules exact and ordinary. The cost is that passing a live query enumerates all of it, so a caller with a large set should narrow it first. The hook itself needs no change and keeps its signature.

I also consider exposing each rule as a public property. I prefer private methods with a single public entry point. A public property on a type like this may be noticed by whatever reads its display attributes, and it would suggest that the separate checks are meant to be recombined, which brings back the inconsistency. The class carries DataContract, whose members are opted in explicitly, and it is also Serializable, which concerns fields. I introduce no field and no property, so neither form gains anything, and XML serialization does not look at methods.

Two namespaces are needed: the generic collections for the input and the result, and globalization for the accent-aware search. Both belong to the standard library. The header comment and the class summary should mention the matching as well, since a description that speaks only of values would no longer cover the class. I do not guard against a null sequence: the loop fails at once on it, which is a caller's mistake rather than an empty search.

Tests should pin the order with the three stores above, with and without the group, and confirm that surrounding spaces in the text are ignored. They should cover a row with no id, a row with no group under a chosen group, and rows with a null code or null description. One case should use lower-case unaccented text against an accented description, and one should check that blank text preserves the incoming order. A serialization round trip that yields the same members as today is worth having as well.

@@ -2,11 +2,15 @@
  * Describes one store row from LJV_LOJA for a lookup: its economic-group id, its own id, code and
  * description. Properties follow the same pattern as the other lookup entities: a backing field, a
  * setter that writes only on change, and serialization, display and FunctionalPoint attributes.
+ * The class also holds the rules that decide which stores answer a lookup, given an optional
+ * economic group and the text typed by the user.
  */
 namespace Beltaro.Operacional.Loja.Apoio.BV.AdmCartaoVinculo
 {
     using System.Xml.Serialization;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using Beltaro.Business.Tools;
     using System.ComponentModel.DataAnnotations;
     using Beltaro.Tools;
@@ -14,7 +18,8 @@
 	using System.Runtime.Serialization;
 
     /// <summary>
-    /// Entidade Custom para view Look up de BV adquirentes
+    /// Entidade Custom para view Look up de BV adquirentes.
+    /// Também seleciona as lojas que atendem ao grupo econômico e ao texto informados.
     /// </summary>
     [DataContract(IsReference=false)]
     [Serializable()]
@@ -43,6 +48,14 @@
                 }
             }
         }
+        /// <summary>
+        /// A null idGpecon asks for no group, so every store passes. Once a group is asked for, a
+        /// store that carries no group id is left out.
+        /// </summary>
+        private bool BelongsToGpecon(Nullable<int> idGpecon)
+        {
+            return !idGpecon.HasValue || this.IdGpeconLoja == idGpecon;
+        }
         #endregion
         #region IdLoja
         /// <summary>
@@ -64,6 +77,13 @@
                     this._IdLoja = value;
                 }
             }
+        }
+        /// <summary>
+        /// A row with no key value identifies no store, so it cannot be picked in a lookup.
+        /// </summary>
+        private bool HasIdLoja()
+        {
+            return this.IdLoja.HasValue;
         }
         #endregion
         #region CodLoja
@@ -87,6 +107,13 @@
                 }
             }
         }
+        /// <summary>
+        /// Codes are identifiers, so they compare ordinally, ignoring only case.
+        /// </summary>
+        private bool CodLojaStartsWith(string text)
+        {
+            return this.CodLoja != null && this.CodLoja.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
         #region DescLoja
         /// <summary>
@@ -108,7 +135,47 @@
                 }
             }
         }
+        /// <summary>
+        /// Descriptions are written language, so case and accents are ignored: "sao" finds "São".
+        /// </summary>
+        private bool DescLojaContains(string text)
+        {
+            return this.DescLoja != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                this.DescLoja, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
         #endregion
+        #endregion
+        #region Look Up Matching
+        /// <summary>
+        /// Returns the stores that answer a lookup: equal codes first, then codes that begin with
+        /// the text, then descriptions that contain it. The received order is kept within each
+        /// group, and a blank text keeps every store that has an id and belongs to the group.
+        /// </summary>
+        public static IList<LookUpLjvLoja> FindLookUpMatches(IEnumerable<LookUpLjvLoja> stores, Nullable<int> idGpecon, string searchText)
+        {
+            string text = (searchText ?? string.Empty).Trim();
+            List<LookUpLjvLoja> matches = new List<LookUpLjvLoja>();
+            List<LookUpLjvLoja> codePrefixMatches = new List<LookUpLjvLoja>();
+            List<LookUpLjvLoja> descriptionMatches = new List<LookUpLjvLoja>();
+            foreach (LookUpLjvLoja store in stores)
+            {
+                if (!store.HasIdLoja() || !store.BelongsToGpecon(idGpecon)) {
+                    continue;
+                }
+                if (text.Length == 0 || string.Equals(store.CodLoja, text, StringComparison.OrdinalIgnoreCase)) {
+                    matches.Add(store);
+                }
+                else if (store.CodLojaStartsWith(text)) {
+                    codePrefixMatches.Add(store);
+                }
+                else if (store.DescLojaContains(text)) {
+                    descriptionMatches.Add(store);
+                }
+            }
+            matches.AddRange(codePrefixMatches);
+            matches.AddRange(descriptionMatches);
+            return matches;
+        }
         #endregion
     }
 }
